When a cell in one of the device grids holds or receives a value it cannot show or store, such as a numeric element type outside the combo list, the grid shows its generic error dialog. That dialog does not say which table, row or column caused the error, so the bad entry is hard to find.

The form binds four grids, dgvZone, dgvSection, dgvRelay and dgvNumElem, to the configuration arrays. The numeric element grid has a combo column whose list holds only three NumElemType keys. If a loaded configuration has a type outside that list, or a value cannot be converted during editing, the DataGridView raises DataError. The grids probably have no handler for it, so the framework shows its default dialog. That dialog names the exception but not the grid, the row or the column. With several elements in a table, the user cannot tell which one is wrong.

I want one handler shared by all four grids, in the same way dgv_CellValueChanged is shared. It reports the grid name, the 1-based row, the column header text and the exception message through ScadaUiUtils.ShowError. The form already uses ShowError for load and save failures, so the report looks like the others. I subscribe in the private constructor right after InitializeComponent, looping over the same four grids that BindGrids already iterates. That keeps the wiring explicit, and the designer file stays untouched. I set ThrowException to false so the handler replaces the default dialog rather than adding a crash. I leave Cancel as the event provides it, so the grid keeps its current behaviour of holding the cell in edit.

Edge cases: DataError can fire for a whole row with ColumnIndex below zero, so the column name falls back to an empty string instead of indexing Columns. The exception is read with a null-conditional. The handler only reports the error. It does not touch Modified or the configuration, so a failed conversion does not mark the form as changed.

Example: a numeric element in the third row is loaded with a type value that the combo list does not contain. Today the generic dialog appears and gives no location. With the handler, the message reads «Ошибка данных в таблице dgvNumElem, строка 3, столбец "<header>": <exception message>». A UI test should open the form with such a configuration and check that one error report naming dgvNumElem and row 3 appears, and that no unhandled exception escapes.

@@ -22,6 +22,10 @@
     private FrmDeviceConfig()
     {
         InitializeComponent();
+
+        // Data errors in any grid are reported with the grid, row and column that caused them.
+        foreach (DataGridView dgv in new[] { dgvZone, dgvSection, dgvRelay, dgvNumElem })
+            dgv.DataError += dgv_DataError;
     }
 
     /// <summary>
@@ -244,6 +248,22 @@
         Modified = true;
     }
 
+    /// <summary>
+    /// Every grid shares this handler, so a data error is reported with its location instead of
+    /// the generic default dialog.
+    /// </summary>
+    private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
+    {
+        e.ThrowException = false;
+
+        if (sender is DataGridView dgv)
+        {
+            string colName = e.ColumnIndex >= 0 ? dgv.Columns[e.ColumnIndex].HeaderText : "";
+            ScadaUiUtils.ShowError(string.Format("Ошибка данных в таблице {0}, строка {1}, столбец \"{2}\": {3}",
+                dgv.Name, e.RowIndex + 1, colName, e.Exception?.Message));
+        }
+    }
+
     private void btnSave_Click(object sender, EventArgs e)
     {
         SaveConfig();
